Code that opens the mass-add UDC wizard has no way of learning when the user is done with it. Opening hands the wizard to the MDI window and control returns at once, so a screen that wants to reload its data afterwards has nothing to wait for. Let a caller of Show optionally pass an action to be run once the wizard has closed, told why it closed so that a reload can be skipped during application shutdown. If that action fails, the user should see the error as for other wizard errors. Existing calls must behave as before.

Today Show takes only an activity ID. It fetches the MDI window, leaves quietly if there is none, and otherwise passes a new controller to ShowFormEx. It returns void, so the caller gets back neither the form nor anything else it could observe. As the header comment says, the form's FormClosed event is already hooked, but only so that the form is disposed. The moment a caller would care about is known inside this class and goes no further.

That matters because the wizard adds records in bulk. A screen that opens it and lists such records would probably want to reload once the wizard is gone, and at present it could only guess when that is. The menu command calls Show with MAIN_MassAddUDCWizard and needs no follow-up, so whatever I add has to be optional and that call has to keep compiling and acting the same.

Returning the form from Show would be the obvious alternative, but I do not like it. ShowFormEx is handed a controller, not a form, and the form comes into being through CreateInstance, so Show has no form of its own to return. It would also give callers a reference to something that disposes itself. A static event on the controller is another possibility, but every subscriber would hear about every wizard, and forgotten subscriptions would keep screens alive. A callback tied to one call of Show has neither problem.

So I keep the one-argument Show and let it forward to a second form that takes an Action of CloseReason. The controller receives the callback through its private constructor and stores it in a readonly field. Since each Show call creates its own controller, two wizards opened with different callbacks cannot mix them up. The one-argument version passes null, and with null no extra handler is attached at all.

I pass CloseReason because the framework already supplies it in the event arguments and it answers a question the caller really has. When the user closes the wizard with its close box, the callback gets UserClosing and a reload makes sense. When the wizard is an MDI child and the main window is going down, it gets MdiFormClosing, and fetching fresh data for a screen that is about to vanish is wasted work. I leave that decision to the caller instead of suppressing the call, since some callers may have cleanup to do either way.

The natural place to attach the notification is CreateInstance, because it is the instance method and the callback lives on the instance. It currently just returns the result of Create. Create hooks its disposing handler while building the form, so a handler I add afterwards runs second. WinForms invokes the handlers in the order they were added, on a list fixed when the event is raised, so the disposing handler removing itself does not stop mine. By the time the callback runs the wizard has been disposed, which is good for a caller that opens something else or reloads a grid. The callback is not given the form, so it cannot touch a disposed object by accident.

Create can return null after showing its error message, and CreateInstance has to cope with that. In that case there is no form, nothing closes, and the callback is not run. The same holds when there is no MDI window, where Show still returns before creating a controller. I state this in the documentation comment, because a caller might otherwise assume that the callback always arrives.

The callback is foreign code running inside a window's closing event, and a reload may well fail in the facade layer. Letting that exception escape there would be unpleasant, and swallowing it would hide a failed reload. I therefore catch a FacadeException and then any other Exception, and show each in a message box under the wizard's title, which matches how the header describes errors during building. My handler also detaches itself before it runs the callback, so one form notifies at most once.

Two examples show the difference. Show(UMSActivity.MAIN_MassAddUDCWizard) hands over a controller today and will do the same afterwards, with a null callback and no second handler. A screen that wants to reload can today write only that same call and never hears back. With the new form it passes an action such as r => { if (r != CloseReason.MdiFormClosing) Reload(); }, and closing the wizard by its close box calls it with UserClosing, so Reload runs once.

A test should pin down that the callback runs exactly once per closed form, that the form is already disposed at that point, that the reason is passed through unchanged, and that an exception from the callback does not leave the closing event. It should also cover the call without a callback. One thing still has to be checked: whether ShowFormEx ever brings an already open wizard to the front without asking the new controller for a form. If it does, the callback of that second call would not run.

@@ -3,7 +3,8 @@
  * window. The interface method CreateInstance builds the wizard view model with the company and
  * user IDs and three page models in a fixed order, sets it on a new form, and hooks FormClosed so
  * that the form is disposed once it closes. An error during building is shown in a message box,
- * and null is returned instead of a form.
+ * and null is returned instead of a form. A caller of Show can also pass a callback, which is run
+ * with the close reason once the form has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,22 @@
 
 		public static void Show(UMSActivity FormActivityID)
 		{
+			Show(FormActivityID, null);
+		}
+
+		/// <summary>
+		/// Shows the wizard and runs a callback once it has closed.
+		/// </summary>
+		/// <param name="FormActivityID">Activity the form is shown for.</param>
+		/// <param name="ClosedCallback">
+		/// Receives the reason for closing; may be null. It is not run when no form could be opened.
+		/// </param>
+		public static void Show(UMSActivity FormActivityID, Action<CloseReason> ClosedCallback)
+		{
 			ICUSIMDI MDI = AccessManager.CUSIMDI;
 			// Nothing is shown when no MDI window is available.
 			if (MDI == null) return;
-			MDI.ShowFormEx(new MassAddUDCWizardController(), FormActivityID);
+			MDI.ShowFormEx(new MassAddUDCWizardController(ClosedCallback), FormActivityID);
 		}
 
 		/// <summary>
@@ -65,6 +78,29 @@
 			return null;
 		}
 
+		// Not static, because the callback belongs to the controller of a single Show call.
+		private void Form_ClosedNotify(object sender, FormClosedEventArgs e)
+		{
+			MassAddUDCWizardForm source = sender as MassAddUDCWizardForm;
+			if (source == null) return;
+
+			// Detached first, so each form notifies at most once.
+			source.FormClosed -= Form_ClosedNotify;
+
+			try
+			{
+				_closedCallback(e.CloseReason);
+			}
+			catch (FacadeException ex)
+			{
+				MessageBox.Show(AccessManager.CUSIMDI, UMS.Client.Common.CustomMessage.Get(ex), ResourceHolder.GetString("MassAddUDCWizard_Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(AccessManager.CUSIMDI, UMS.Client.Common.CustomMessage.Get(ex, Utils.Enumerations.ErrorType.Other), ResourceHolder.GetString("MassAddUDCWizard_Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private static void Form_Closed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			MassAddUDCWizardForm source = sender as MassAddUDCWizardForm;
@@ -83,12 +119,16 @@
 
 		public string CustomName { get { return null; }}
 
+        // Run after the form has closed; null when the caller of Show passed none.
+        private readonly Action<CloseReason> _closedCallback;
+
         #region "Constructor"
         /// <summary>
         /// Private, so controllers come only from Show.
         /// </summary>
-        private MassAddUDCWizardController()
+        private MassAddUDCWizardController(Action<CloseReason> ClosedCallback)
         {
+            _closedCallback = ClosedCallback;
         }
         #endregion
 
@@ -96,7 +136,14 @@
 
         public MassAddUDCWizardForm CreateInstance()
         {
-            return (Create());
+            MassAddUDCWizardForm form = Create();
+            // Hooked after the disposing handler from Create, so the form is already disposed when
+            // the callback runs. Create returns null when building failed.
+            if (form != null && _closedCallback != null)
+            {
+                form.FormClosed += Form_ClosedNotify;
+            }
+            return form;
         }
         #endregion
     }
